Numbers written with a thousands separator are lost when Mobilna fields are read. A price sent as "1 234,50" or "1.234,50" is silently replaced by the caller's default, so an import can carry a zero price or a wrong quantity with nothing to show for it. The integer and decimal getters should understand such amounts, including non-breaking spaces between groups. Text that is not a properly grouped number must still give the default, and every value read correctly today must read the same. An integer field whose value does not fit an int should also give the default instead of throwing.

Both numeric getters do the same thing with text: they swap every comma for a dot and hand the result to decimal.TryParse with NumberStyles.Number and the invariant culture. That covers "29,00" and "29.00", but not a grouped amount. "1.234,50" turns into "1.234.50", which has two decimal points, and "1 234,50" turns into "1 234.50", where the inner space is not accepted. In both cases TryParse returns false and GetDec returns domyslna, so the amount vanishes without a trace.

The silent default is what makes this worth fixing. The import service reads prices through GetDec with a default of 0 and a line quantity with a default of 1, so "1 200" pieces would become one piece and a price of "1 234,50" would become zero. Neither looks like a parse failure afterwards. I do not know how often the service sends grouped text, but the format is ordinary Polish notation and the class already exists to absorb that kind of looseness.

The tempting shortcut is to strip spaces and treat the last separator as the decimal one. I reject it because it accepts too much: a date such as "12.05.2024" gives the default now, and loose stripping would turn it into a plausible number. I prefer a pattern that demands real grouping: one to three leading digits, then groups of exactly three joined by the same separator throughout, then an optional fraction whose mark differs from that separator. "12.05.2024" and "1.234.50" both fail it and keep giving the default. The first digit must not be zero, so an odd code like "0 001" is not promoted to a number either.

Existing results matter more than the new ones, so the old conversion stays as the first attempt and the pattern is consulted only when it fails. This settles the ambiguous case: "1.234" and "1,234" still read as 1.234, since a single separator followed by three digits may well be a three-decimal quantity. Only text that yields the default today can gain a value. Take GetDec with "1.234,50": at present the replace gives "1.234.50" and the result is 0. With the new path the first attempt fails the same way, the pattern splits the text into "1.234" and ",50", the group separator is dropped, and "1234.50" parses to 1234.50.

GetInt needs more care because it casts the decimal to int, and that cast throws when the value is out of range. A bare 3000000000 already throws, while "3 000 000 000" quietly gives the default. Teaching the parser about groups without touching the cast would make the second one start throwing, which is a poor trade. I therefore check the range after truncating and fall back to domyslna for both spellings. Truncating first matters at the edge: 2147483647.5 gives 2147483647 today and must continue to do so. Anything built on GetInt, probably the flag getter too, gets the same softer behaviour for oversized values.

The logic belongs in one private helper used by both getters, since two copies of the comma replacement are how the formats would drift apart. The separators I accept are the plain space, the non-breaking space, the narrow non-breaking space, the dot and the comma. The last one also makes "1,234.50" readable, which costs nothing because the fraction mark still has to differ. The comments at the top and above the class describe only the decimal mark, so they need to mention grouping as well.

A test should pin down "1 234,50" with each of the three spaces, "1.234,50", "-1 234,50" and "1.234.567" as grouped values, then "1.234", "29,75" and "29,00" as unchanged ones. It should also check that "12.05.2024", "1 23" and "1.234.50" return a distinctive default, and that GetInt returns its default for 3000000000 in both plain and grouped form.

@@ -1,20 +1,29 @@
 /*
  * Reads loosely typed JSON fields. GetStr turns any property into a string, and the typed getters
- * parse that string, accepting either a dot or a Polish decimal comma. When a field is missing,
- * empty or cannot be parsed, they return their default.
+ * parse that string, accepting either a dot or a Polish decimal comma, and thousands separators
+ * as in "1 234,50" or "1.234,50". When a field is missing, empty or cannot be parsed, they return
+ * their default.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Desktop2.Integrations.Mobilna
 {
     /// <summary>
     /// Pomocnicze metody do odczytu pól z elementów JsonElement.
     /// Liczby w JSON bywaja zapisane w formacie PL (z przecinkami),
-    /// np. "netto":"29,00".
+    /// np. "netto":"29,00", takze z separatorem tysiecy: "1 234,50".
     /// </summary>
     public static class MobilnaJson
     {
+        // A number with thousands groups: every group after the first has exactly three digits, all
+        // groups share one separator (space, non-breaking space, narrow non-breaking space, dot or
+        // comma), and the decimal mark differs from it. Dates like "12.05.2024" do not match.
+        private static readonly Regex ZGrupowaniem = new Regex(
+            @"^(?<calk>[+-]?[1-9][0-9]{0,2}(?<sep>[ \u00A0\u202F.,])[0-9]{3}(?:\k<sep>[0-9]{3})*)" +
+            @"(?<ulamek>(?!\k<sep>)[.,][0-9]+)?$");
+
         public static string GetStr(JsonElement obj, string klucz)
         {
             // A non-object element or a missing key gives "", which the numeric getters turn into
@@ -38,9 +47,13 @@
             var s = GetStr(obj, klucz);
             if (string.IsNullOrWhiteSpace(s)) return domyslna;
             if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) return i;
-            // Second attempt, for fractional text: "29,75" becomes 29.75 and the cast truncates it
-            // to 29. A value outside the int range makes the decimal-to-int cast throw.
-            if (decimal.TryParse(s.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var d)) return (int)d;
+            // Second attempt, for fractional or grouped text: "29,75" is truncated to 29 and
+            // "1 234,50" to 1234. A value outside the int range gives the default.
+            if (ProbujLiczbe(s, out var d))
+            {
+                d = decimal.Truncate(d);
+                if (d >= int.MinValue && d <= int.MaxValue) return (int)d;
+            }
             return domyslna;
         }
 
@@ -48,8 +61,20 @@
         {
             var s = GetStr(obj, klucz);
             if (string.IsNullOrWhiteSpace(s)) return domyslna;
-            s = s.Replace(",", ".");
-            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : domyslna;
+            return ProbujLiczbe(s, out var d) ? d : domyslna;
+        }
+
+        private static bool ProbujLiczbe(string s, out decimal d)
+        {
+            // A lone separator is always the decimal mark, so "1.234" and "1,234" both give 1.234.
+            if (decimal.TryParse(s.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return true;
+
+            var m = ZGrupowaniem.Match(s.Trim());
+            if (!m.Success) return false;
+            // "1.234,50" splits into "1.234" and ",50", which are joined again as "1234.50".
+            var calk = m.Groups["calk"].Value.Replace(m.Groups["sep"].Value, "");
+            var ulamek = m.Groups["ulamek"].Value.Replace(",", ".");
+            return decimal.TryParse(calk + ulamek, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
         }
 
         /// <summary>
